The pick-up highlight has an entrance but no exit: StartAnimation shrinks it onto its target and fades it in, and nothing takes it away again the same way, so it can only vanish abruptly. Callers should be able to call StartCloseAnimation() to have the highlight grow back and fade out over the same duration, take no taps meanwhile, and end up inactive. It should work while the entrance is still playing, without a jump, and StartAnimation should be able to bring the highlight back at any moment. The entrance should keep its present look.

The entrance is built from three separate iTween.ValueTo calls on the same object: one for width, one for height, one for alpha. Each carries its own start and end value, and only the height tween has an onComplete. That works for a one-way animation, but nothing records how far the entrance has got, and nothing here plays it backwards. A caller that wants the highlight gone can only hide it at once.

The straightforward addition would be three more tweens running the other way. I don't like that, because the close has to be callable while the entrance is still running. I would then need the current width, height and alpha as three start values, and I would have to choose which of the three tweens announces the end. Size and alpha are really functions of one number, so I prefer to tween that number and derive the rest from it.

So SetAnimProgress takes a progress where 0 is the enlarged, almost invisible start and 1 is the target size at full alpha. It stores the value in m_Progress and sets width, height and alpha together. The entrance becomes one spring tween from 0 to 1, and the close becomes one tween from m_Progress to 0. Closing halfway in then starts exactly where the highlight stands.

The entrance must look as it does now. Take a width of 200. Today the width tween runs from 240 to 200, so when the eased value is at one half the widget is 220 wide and alpha is 0.505. With the new calculation the remaining part is 0.5, the scale is 1.1, the width is 220 and alpha is again 0.505. At progress 0 both give 240 and about 0.01. An in-between frame may differ by a pixel through float rounding before the int cast, which I accept.

The end value deserves more care, because a truncating cast turns 199.99 into 199. I therefore compute from the target side: the scale is 1 plus the extra part times what remains. At progress 1 nothing remains, the scale is exactly 1 and the width is exactly 200. Starting from 1.2 and subtracting could leave a tiny error just where it would stay on screen.

Spring easing overshoots before it settles, and that overshoot is part of the present look. If the eased value reaches 1.05, today's width tween yields about 198, slightly under the target. Mathf.Lerp would clamp this and hold the width at 200, so I write the interpolation out by hand and leave it unclamped. For the way out the same overshoot is harmful: progress would drop below 0 and alpha would turn negative. The close uses easeInQuad, which stays between its two ends.

Starting one animation has to stop the other, otherwise two tweens would write the same widget in turn. Today a second StartAnimation during the entrance simply adds three more tweens. Both entry points now call iTween.Stop with the "value" type first, which leaves a move tween on the object alone. If the base class or UITalkMain runs a value tween of its own on this object, that one would be stopped too; this still has to be checked.

Stopping probably removes the tween component only at the end of the frame, so a stopped tween might still deliver one last callback. I make both completions safe against that. OnCloseCallback does nothing unless m_Closing is set, so a late one cannot hide a highlight that has just been restarted. A late OnCompleteCallback reaches the collider methods, and those keep everything off while m_Closing is set.

That is also how the taps are handled. SetActiveCollider and SetDefaultCollider now combine their value with the closing state. StartCloseAnimation sets m_Closing and then calls SetDefaultCollider, which thereby switches off every child collider and the mask base. UITalkMain loops over its list of pick-up circles, probably to change colliders on all of them, and such a call during a close must not make the departing highlight tappable again. Before any close, both methods assign what they assign today.

SetWidgetAlpha is the awkward piece, since it deactivates and reactivates the object on every call. The existing comment says this is because UIPanel interferes with the colliders. Today the alpha tween is started last, so its final call probably comes after the height tween's completion has set the colliders. With a single tween the last update precedes the completion, so OnCompleteCallback applies the current progress once more after choosing the collider setup. That keeps a reactivation after the collider change and alters neither size nor alpha.

The same toggle would undo a finished close: any later SetWidgetAlpha from outside would switch the object back on. I keep a separate m_Closed flag, and once it is set the method passes the alpha to the base class but leaves the object inactive. It cannot be the same flag as m_Closing, because during the fade-out the toggling still has to happen. StartAnimation clears both flags before it applies progress 0, so the object comes back through the normal path.

Two smaller cases remain. A tween does not advance on an inactive object, so a close requested there finishes at once instead of leaving a tween waiting for the next activation. A second close request is ignored, so it cannot restart the fade. A close that begins halfway still takes the full m_AnimTime; scaling the time down would approach zero near the start and gains little. Applying progress 0 up front also means the enlarged size is in place before the first tween update, where today only alpha is.

A test should pin the entrance first: width 200 and height 100 start at 240 by 120 with alpha near 0.01, and end at exactly 200 by 100 with alpha 1 and the colliders chosen from GetIsEnd. Then a full close should end at 240 by 120, inactive, with every collider off from its first frame. Closing mid-entrance should show no jump in width, and StartAnimation during or after a close should finish as a normal entrance. Calling SetActiveCollider during a close, or SetWidgetAlpha after it, should change neither the colliders nor the inactive state.

@@ -1,10 +1,11 @@
 /*
  * Animates a pick-up highlight: Initialize stores the center, size, duration and collider flag,
  * and StartAnimation must follow. StartAnimation enables every child BoxCollider, puts the mask
- * base and circle at the center, and runs three spring tweens that shrink the mask base from 120%
- * of the target size and fade alpha from 0.01 to 1. Update keeps the circle's scale tied to the
- * mask base size each frame. When the height tween ends, OnCompleteCallback picks the collider
- * setup from TalkManager's end state.
+ * base and circle at the center, and runs one spring tween whose progress shrinks the mask base
+ * from 120% of the target size and fades alpha from 0.01 to 1. Update keeps the circle's scale tied
+ * to the mask base size each frame. When the tween ends, OnCompleteCallback picks the collider
+ * setup from TalkManager's end state. StartCloseAnimation plays the way back with the colliders
+ * off and leaves the object inactive.
  */
 using UnityEngine;
 using TalkScript;
@@ -25,6 +26,15 @@
 	private float m_Height;
 	private float m_AnimTime;
 	private bool m_Collider;
+
+	private const float StartScale = 1.2f;
+	private const float StartAlpha = 0.01f;
+
+	// 0 is the enlarged, almost invisible start, 1 is the target size at full alpha.
+	private float m_Progress;
+	// Set when a close begins and kept after it has finished, until StartAnimation runs again.
+	private bool m_Closing;
+	private bool m_Closed;
 
 	public void Initialize(float AnimTime, float CenterX, float CenterY, float Width, float Height, bool Collider = true)
 	{
@@ -48,25 +58,47 @@
 		widgetMaskBase.transform.localPosition = new Vector3(m_CenterX, m_CenterY, 0.0f);
 		widgetCircle.transform.localPosition = new Vector3(m_CenterX, m_CenterY, 0.0f);
 
-		float From = 0;
-		float To = 0;
+		// An entrance or a close that is still running must not write the widget any more.
+		iTween.Stop(gameObject, "value");
+		m_Closing = false;
+		m_Closed = false;
 
-		// Example: a width of 200 tweens from 240 down to 200, and the setter casts each value to
-		// int, so the widget moves in whole pixels.
-		From = m_Width * 1.2f;
-		To = m_Width;
-		iTween.ValueTo(gameObject, iTween.Hash("from", From, "to", To, "time", m_AnimTime, "easetype", Ease, "onUpdate", "SetWidgetSizeWidth"));
+		// Applied before the tween starts, so the part begins enlarged and almost invisible instead
+		// of waiting for the tween's first update.
+		SetAnimProgress(0.0f);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", m_AnimTime, "easetype", Ease, "onUpdate", "SetAnimProgress", "onComplete", "OnCompleteCallback"));
+	}
 
-		From = m_Height * 1.2f;
-		To = m_Height;
-		// Only this tween has an onComplete; both size tweens share m_AnimTime, so collider setup
-		// runs once, after both have finished.
-		iTween.ValueTo(gameObject, iTween.Hash("from", From, "to", To, "time", m_AnimTime, "easetype", Ease, "onUpdate", "SetWidgetSizeHeight", "onComplete", "OnCompleteCallback"));
+	public void StartCloseAnimation()
+	{
+		if (m_Closing) {
+			return;
+		}
 
-		// Setting alpha before the tween starts means the part begins almost invisible instead of
-		// waiting for the tween's first update.
-		SetWidgetAlpha(0.01f);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.01f, "to", 1.0f, "time", m_AnimTime, "easetype", Ease, "onUpdate", "SetWidgetAlpha"));
+		iTween.Stop(gameObject, "value");
+		// With m_Closing set, this turns every collider off.
+		m_Closing = true;
+		SetDefaultCollider();
+
+		// A tween does not advance on an inactive object, so the close ends at once there.
+		if (!gameObject.activeInHierarchy) {
+			OnCloseCallback();
+			return;
+		}
+
+		// Starts from the current progress, so closing during the entrance does not jump. Spring
+		// would overshoot below 0 here and make alpha negative.
+		iTween.ValueTo(gameObject, iTween.Hash("from", m_Progress, "to", 0.0f, "time", m_AnimTime, "easetype", iTween.EaseType.easeInQuad, "onUpdate", "SetAnimProgress", "onComplete", "OnCloseCallback"));
+	}
+
+	private void OnCloseCallback()
+	{
+		// StartAnimation may have taken over in the meantime.
+		if (!m_Closing) {
+			return;
+		}
+		m_Closed = true;
+		gameObject.SetActive(false);
 	}
 
 	private void OnCompleteCallback()
@@ -79,6 +111,8 @@
 		else {
 			SetDefaultCollider();
 		}
+		// Reactivates the object once more after the collider change; see SetWidgetAlpha.
+		SetAnimProgress(m_Progress);
 	}
 
 	void Update()
@@ -97,7 +131,7 @@
 	{
 		BoxCollider[] Colliders = gameObject.GetComponentsInChildren<BoxCollider>(true);
 		foreach (BoxCollider Coll in Colliders) {
-			Coll.enabled = true;
+			Coll.enabled = !m_Closing;
 		}
 		// GetComponentsInChildren includes this object and inactive children, so the mask base
 		// collider is switched off again last if the loop turned it on.
@@ -110,24 +144,32 @@
 		foreach (BoxCollider Coll in Colliders) {
 			// With m_Collider false, every collider found here is turned off, the mask base's
 			// included.
-			Coll.enabled = m_Collider;
+			Coll.enabled = m_Collider && !m_Closing;
 		}
 		colliderMaskBase.enabled = false;
 	}
 
-	private void SetWidgetSizeWidth(float Size)
+	private void SetAnimProgress(float Progress)
 	{
-		widgetMaskBase.width = (int)Size;
-	}
+		m_Progress = Progress;
 
-	private void SetWidgetSizeHeight(float Size)
-	{
-		widgetMaskBase.height = (int)Size;
+		// Not clamped, because the spring runs past 1 before it settles. Example: a width of 200
+		// goes from 240 at progress 0 to 200 at progress 1, in whole pixels.
+		float Rest = 1.0f - Progress;
+		float Scale = 1.0f + (StartScale - 1.0f) * Rest;
+		widgetMaskBase.width = (int)(m_Width * Scale);
+		widgetMaskBase.height = (int)(m_Height * Scale);
+		SetWidgetAlpha(1.0f + (StartAlpha - 1.0f) * Rest);
 	}
 
 	public override void SetWidgetAlpha(float Alpha)
 	{
 		base.SetWidgetAlpha(Alpha);
+
+		// A closed part stays inactive until StartAnimation.
+		if (m_Closed) {
+			return;
+		}
 
 		//コライダーのSetActiveがUIPanelに阻害されるので
 		gameObject.SetActive(false);
